The ten-frame exercise can only be answered with a pointer: clicking a bee at level 0, or a cell of the second frame at higher levels, or tapping and then pressing the confirm button on tablets. A player with a keyboard has no way to choose or commit a count, so they cannot finish a test without a mouse or touch screen. Keyboard play should work like a click. Number keys choose a count, with 0 meaning ten. The arrow keys step the count up or down. Enter or Space commits it. Hovering, tapping and the keyboard should share one highlight.

At the moment every pick goes through MouseActions. On desktops, "enter" lights the first n items through MouseEnter, "exit" clears all of them through MouseExit, and "down" commits through MouseDown. On tablets a tap highlights the item and stores it in m_iosClickObj, and the confirm button commits it. In every case the count comes from the sender's name, which is "1".."10" for the level 0 bees and for the cells of the second frame at higher levels. Update only drives PalyBee. Nothing reads the keyboard, so a player without a pointer cannot take part at all.

MouseDown needs nothing but a GameObject whose name is the count. So a keyboard pick can hand it the same object a click would and get identical results. The bees at level 0 are dropped or kept the same way, the second-frame cells are collected into m_clickRect1, m_duringAnimation is set and MoveRect is started. That makes the change mostly about input and highlight state. Scoring and the animation are untouched. I will add a small helper, PickTargets, that returns m_bee at level 0 and m_button otherwise. These are exactly the lists MouseEnter and MouseExit already light and clear. In both lists the item at index n-1 has the name n.

The keyboard needs to know the current highlighted count so the arrow keys can step from it. I considered a field that only the keyboard writes. But that would drift as soon as the mouse hovered somewhere else, and Enter would then commit a count the player no longer sees. Instead I will keep one integer, m_keySelection. MouseEnter sets it to the parsed count and MouseExit resets it to 0. Whatever lights the items, whether a hover, a tap or a key, also records the count, and whatever clears them forgets it. The keyboard path changes the highlight by calling MouseExit and then MouseEnter on the target, the same sequence the tablet branch uses. So m_keySelection ends up equal to the new count as a side effect. One consequence is that on a desktop, moving the pointer off an item clears the keyboard selection as well. That matches what the screen shows, because MouseExit turns off every highlight.

The key handling lives in a new KeyboardActions method. Update calls it only when p_blocked is false and m_duringAnimation is false. This mirrors the first thing MouseActions does, returning while the animation runs, and its check of p_blocked. Without the animation guard, Enter pressed during MoveRect would call MouseDown a second time. At level 0 that would destroy bees MoveRect is still moving. Since m_duringAnimation is only cleared in NewTest, the keyboard stays silent from the commit until the next test is built.

Keys 1 to 9 on the main row or the keypad select that count, and 0 selects 10, because ten is a valid answer and there is no single "10" key. Left lowers the count by one and never goes below 1. Right raises it by one up to the size of the target list. From no selection, either arrow lands on 1, because Mathf.Max(1, -1) and Mathf.Min(count, 1) both give 1. The final count is clamped to targets.Count, so a digit can never index past the list. The highlight is only redrawn when the count really changes and is above zero, so holding still does not repaint every frame.

For committing I accept Return, KeypadEnter and Space. The commit reads m_keySelection after any digit pressed in the same frame has been applied, so pressing a digit and Enter together commits the new count. I clamp the index again before using it. At higher levels with more than two parts, several frames' cells share names, and a hover could in principle record a count larger than expected. In practice the lists hold ten items for every level the game draws. I call MouseDown directly on the target and do not call MouseExit first. MouseExit would zero m_keySelection, and MouseDown already hides the "enter" marks and sets the overlays it needs, just as it does after a mouse hover.

On tablets the keyboard should fit the tap-then-confirm flow instead of bypassing it. When a key changes the highlight, I store the target in m_iosClickObj and enable the confirm button through ChangeiOSConfirmButton(true), exactly as a tap does. So the on-screen confirm commits a keyboard choice too. When Enter commits on a tablet, I clear m_iosClickObj and disable the button, as the confirm branch of MouseActions does. That way the button cannot fire a second MouseDown on an object the pick has already consumed.

NewTest destroys m_parent and every object the lists point to. The highlighted count would otherwise survive into the next build, where it names nothing lit, and Right would step from a stale value. So NewTest resets m_keySelection to 0 next to the Destroy call. I will extend its summary to say so. RedoCurrentTest goes through NewTest, so it is covered. I will also update the header comment, which states that a pick is made by clicking. The MouseExit summary will now mention that it also forgets the highlighted count.

One difference from the pointer path remains. A key commit does not pass through base.MouseActions, which probably plays click feedback or handles shared input. Because the keyboard never targets status bar items, skipping it should be harmless. It is worth checking by hand that no sound or bookkeeping a click triggers there is expected for every answer.

A first example is level 1 with parts 7 and 3. Today, pressing any key does nothing, and the test waits for a click. With the new lines, pressing 3 lights the first three cells of the second frame and sets m_keySelection to 3. Enter then calls MouseDown on the cell named "3". MoveRect moves those three overlays into slots 8 to 10 of the first frame. There are ten cells and ten bees, so there are no errors, and Finish scores a success.

A second example is level 0 with target 6. Pressing 0 lights all ten bees. Left pressed twice leaves 8 lit. Enter commits 8, so MouseDown keeps eight bees, and MoveRect reports two surplus bees as errors, the same outcome a click on bee 8 gives today.

Tests should pin down several things. Digits map to counts, including 0 giving 10 and the keypad keys behaving like the top row. Arrow steps stop at 1 and at the list size. Enter does nothing when no count is highlighted. Keys are ignored while p_blocked or m_duringAnimation is set. A hover followed by Enter commits the hovered count. After a redo the selection starts empty. On a tablet, a digit arms the confirm button and Enter disarms it.

@@ -2,7 +2,8 @@
  * Runs a counting exercise with ten-frames over seven tests whose numbers depend on the level.
  * Each test lays out one frame per number, with the first frame's first cells already filled. The
  * player picks a count, by clicking bees at level 0 or a cell in the second frame at higher
- * levels. A pick sets m_duringAnimation and starts MoveRect, which gathers the filled cells into
+ * levels, or from the keyboard with the number keys, the arrow keys and Enter. A pick sets
+ * m_duringAnimation and starts MoveRect, which gathers the filled cells into
  * the first frame, flies bees onto them, flashes any surplus bees or cells, and calls Finish to
  * score the test. BuildSectionUI fills the shared list fields and NewTest clears and rebuilds them
  * under a fresh parent object.
@@ -26,6 +27,11 @@
     /// On tablets, the object last tapped, held until the confirm button is pressed.
     /// </summary>
     private GameObject m_iosClickObj;
+    /// <summary>
+    /// Count currently highlighted, whether by hovering, tapping or the keyboard; 0 means nothing
+    /// is highlighted. The arrow keys step it and Enter or Space commits it.
+    /// </summary>
+    private int m_keySelection;
 
     /// <summary>
     /// Bees of the current test, left to right. At level 0 these are the ten clickable bees; later
@@ -98,6 +104,11 @@
         // MoveRect.
         if (!p_blocked&&m_paly) {
             PalyBee();
+        }
+        // Keyboard picks follow the same rule as clicks: nothing is taken while blocked or while
+        // MoveRect runs.
+        if (!p_blocked && !m_duringAnimation) {
+            KeyboardActions();
         }
     }
 
@@ -347,6 +358,63 @@
         }
     }
 
+    /// <summary>
+    /// Lets the count be chosen without a pointer. Keys 1 to 9 highlight that count and 0 stands
+    /// for 10; Left and Right step the highlighted count by one. Return, keypad Enter or Space
+    /// commits it as a click would. On tablets a highlight also arms the confirm button, like a tap.
+    /// </summary>
+    void KeyboardActions() {
+        List<GameObject> targets = PickTargets();
+        if (targets.Count == 0) {
+            return;
+        }
+
+        int selection = m_keySelection;
+        for (int i = 0; i <= 9; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+                selection = (i == 0) ? 10 : i;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            selection = Mathf.Max(1, m_keySelection - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            selection = Mathf.Min(targets.Count, m_keySelection + 1);
+        }
+        selection = Mathf.Min(selection, targets.Count);
+
+        // MouseExit and MouseEnter redraw the highlight and leave m_keySelection at the new count.
+        if (selection != m_keySelection && selection > 0) {
+            GameObject target = targets[selection - 1];
+            MouseExit(target);
+            MouseEnter(target);
+            if (ResourceManager.Instance.isTablet) {
+                m_iosClickObj = target;
+                ChangeiOSConfirmButton(true);
+            }
+        }
+
+        if (m_keySelection > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+            GameObject target = targets[Mathf.Min(m_keySelection, targets.Count) - 1];
+            MouseDown(target);
+            if (ResourceManager.Instance.isTablet) {
+                m_iosClickObj = null;
+                ChangeiOSConfirmButton(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objects whose names are the counts on offer: the bees at level 0, the second-frame
+    /// cells otherwise.
+    /// </summary>
+    List<GameObject> PickTargets() {
+        if (m_currentLevel == 0) {
+            return m_bee;
+        }
+        return m_button;
+    }
+
     void MouseEnter(GameObject sender) {
        
         // Sender names are "1".."10", so hovering item n lights the first n bees at level 0 or the
@@ -360,12 +428,14 @@
                 m_bee[j].transform.Find("enter").gameObject.SetActive(true);
             }
         }
-    }
-
-    /// <summary>
-    /// Clears every highlight, not only the sender's.
+        m_keySelection = times;
+    }
+
+    /// <summary>
+    /// Clears every highlight, not only the sender's, and forgets the highlighted count.
     /// </summary>
     void MouseExit(GameObject sender) {
+        m_keySelection = 0;
 
         if (m_currentLevel == 0) {
             for (int j = 0; j < m_bee.Count; j++) {
@@ -422,10 +492,11 @@
 
     /// <summary>
     /// Destroying m_parent removes every object the lists point to, so each list is cleared before
-    /// BuildSectionUI refills it.
+    /// BuildSectionUI refills it, and the highlighted count is forgotten with the objects it named.
     /// </summary>
     protected override void NewTest() {
         Destroy(m_parent);
+        m_keySelection = 0;
         m_bee.Clear();
         m_rect.Clear();
         m_clickRect.Clear();
